The toolbar only knows which tab is active now, so after jumping from one tab to another there is no quick way to return to the one before. While the pointer is over the toolbar, the mouse's back and forward side buttons should step through the tabs visited earlier, with the same page change and reporting as a normal selection. Picking a different tab starts a new forward path, and tabs that are hidden or have no page are passed over. On the toolbar, the side buttons should no longer act as an ordinary click on whatever lies beneath them.

The toolbar's whole memory of where the user has been is `_activeButton`. When a tab is selected, the old button gets the `ToolbarBtn` style and the field is overwritten with the new one. From then on nothing in the class can say which tab came before, so any form of going back has to start with keeping that information.

Take a user who starts on the general tab, opens settings and then opens help. Under the present lines `_activeButton` goes from `btnGeneral` to the settings button to the help button, and each assignment discards the previous value. With two stacks, the same path leaves `_backHistory` holding `btnGeneral` and the settings button, with settings on top, and `_forwardHistory` empty. One press of the back button activates settings and puts help on the forward stack. A second press activates `btnGeneral`, and the forward button then retraces the path to settings.

I want two stacks rather than one remembered previous button. A single field would only toggle between the last two tabs: in the example, a second press would return to help instead of reaching general. A list with an index would work too, but every new selection would have to truncate its tail by hand. Two stacks turn that into a plain `Clear`, and stepping either way becomes the same operation with the stacks swapped, so one method serves both directions.

Recording belongs in `SelectTabButton`, because it is the public way to choose a tab. It has to come after the check that the Tag holds a `UserControl`, since a button without a page leaves the active tab alone and must leave the history alone as well. It also has to happen only when the button differs from `_activeButton`. The existing comment says a repeated click on the same tab is allowed and still fires `SelectionChanged`; that stays, but such a click is not a move, so it neither adds an entry nor wipes the forward path.

Stepping cannot simply call `SelectTabButton`, because that would record the step as a fresh visit and clear the forward stack in the middle of using it. So I split the method. The public part checks and records, then hands over to a private `ActivateTabButton`, which holds the existing restyling and everything after it. Both routes share that body, so a step back raises the same event and does the same reporting as a click, without a second copy of the logic. The signature of `SelectTabButton` does not change.

For input, I listen to `PreviewMouseUp` on the toolbar itself. The tab buttons probably have their own mouse-up handling that does not look at which button was released, so a side button pressed over a tab would select that tab. The preview event tunnels down from the toolbar before the bubbling event reaches the children, and marking it handled keeps ordinary handlers below from treating it as a click. With a bubbling handler on the toolbar, the tab under the pointer would be selected first and the step would then start from the wrong place.

I mark the side buttons as handled even when there is nowhere to go. Otherwise the back button would step through history on one press and, once the stack is empty, start selecting the tab under the pointer on the next. For every other mouse button the handler returns before touching `Handled`, so left clicks travel on as they do now.

Listening on the whole window through `Window` would be another option, and it would let the buttons work over page content. I keep to the toolbar because the pages may have their own use for the side buttons, which would have to be checked first, and because the toolbar owns this state. The main window constructs the toolbar with itself as the argument and subscribes to `SelectionChanged`; neither the constructor's signature nor the event changes, so that code keeps compiling and working.

Entries can go stale between visits. A tab may have been hidden, or its Tag may no longer hold a page, and activating such a button would show something the user cannot see in the toolbar. The step therefore keeps popping until it finds a usable button. Skipping brings one subtle case: if the back stack holds general and then a tab that is now hidden, and general is active, dropping the hidden one exposes general itself. Activating it would look like a press that does nothing, so the active button is skipped as well. If the stack runs out, the current tab stays active.

There is also a visual detail. A user often clicks a tab and presses back without moving the pointer. Activation gives the tab being left the plain `ToolbarBtn` style, yet the pointer is still on it and no new enter event arrives to restore the hover look. After a step I therefore set `HoverToolbarBtn` on the previous button if `IsMouseOver` is true. I first check that it has not become active again, in case a `SelectionChanged` listener selects it during the step. I do this only for history steps, so normal selection keeps its present styling.

The stacks hold references to buttons and not pages, so the page is read from the Tag at the time of the step. They grow by one reference per change of tab, which is small enough that I see no need for a cap. The history starts from `btnGeneral`, because the constructor makes it active; if the program selects another tab at startup, general counts as visited before it, which seems reasonable.

A test should pin down the general, settings, help sequence: two steps back, one forward, and the active tab after each. It should also check that choosing another tab after a step back empties the forward path, that selecting the active tab again changes neither stack, that a hidden tab is passed over, and that a side-button release over a tab never selects that tab while a left click still does.

@@ -3,9 +3,11 @@
  * raises SelectionChanged with the UserControl stored in the clicked button's Tag. After raising
  * the event, it reports the chosen page to the insights and analytics clients. For the general
  * page, the name comes from the last active plugin setting. It switches the bound button
- * orientation by width and opens a user popup when the profile picture is clicked.
+ * orientation by width and opens a user popup when the profile picture is clicked. The back and
+ * forward mouse buttons, pressed over the toolbar, step through the tabs visited before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,17 @@
         /// The hover and leave handlers skip this button, so its active style is not overwritten.
         /// </summary>
         private Grid _activeButton;
+
+        /// <summary>
+        /// Tab buttons that were active before the current one, with the most recent on top.
+        /// </summary>
+        private readonly Stack<Grid> _backHistory = new Stack<Grid>();
+
+        /// <summary>
+        /// Tab buttons left by stepping back. Selecting a different tab clears it.
+        /// </summary>
+        private readonly Stack<Grid> _forwardHistory = new Stack<Grid>();
+
         private readonly UserPopup _userPopup = new UserPopup();
 
         /// <summary>
@@ -39,6 +52,8 @@
         public MainToolbar(MainWindow window) {
             Window = window;
             SizeChanged += OnSizeChanged;
+            // The preview event arrives before the tab buttons can treat the release as a click.
+            PreviewMouseUp += OnSideButtonMouseUp;
             InitializeComponent();
             // This must run after InitializeComponent, which creates btnGeneral.
             _activeButton = btnGeneral;
@@ -84,6 +99,19 @@
             var content = button.Tag as UserControl;
             if (content == null) return;
 
+            // Selecting the active tab again is not a move, so it leaves the history alone.
+            if (button != _activeButton) {
+                _backHistory.Push(_activeButton);
+                _forwardHistory.Clear();
+            }
+
+            ActivateTabButton(button, content);
+        }
+
+        /// <summary>
+        /// Makes the button active and announces its page, without touching the history.
+        /// </summary>
+        private void ActivateTabButton(Grid button, UserControl content) {
             // If the same button is clicked again, it is reset to the normal style, then set
             // active again, and SelectionChanged still fires.
             _activeButton.Style = FindResource("ToolbarBtn") as Style;
@@ -113,6 +141,45 @@
             else if (content == Window.PageHelp) {
                 InsightsClient.Instance.ChangeActivity("help", InsightsActivityType.Section);
                 AnalyticsClient.Instance.VisitRoute("/help").Forget();
+            }
+        }
+
+        private void OnSideButtonMouseUp(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.XButton1) {
+                StepThroughHistory(_backHistory, _forwardHistory);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2) {
+                StepThroughHistory(_forwardHistory, _backHistory);
+            }
+            else {
+                return;
+            }
+
+            // Handled even if there was nowhere to go, so a side button never selects the tab
+            // under the pointer.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Activates the latest usable tab from source and puts the tab being left on target.
+        /// </summary>
+        private void StepThroughHistory(Stack<Grid> source, Stack<Grid> target) {
+            while (source.Count > 0) {
+                var button = source.Pop();
+                var content = button.Tag as UserControl;
+
+                // Dropping a hidden tab can expose the active one, which is no step either.
+                if (content == null || !button.IsVisible || button == _activeButton) continue;
+
+                var previous = _activeButton;
+                target.Push(previous);
+                ActivateTabButton(button, content);
+
+                // The pointer may still rest on the tab just left, and no new MouseEnter comes.
+                if (previous != _activeButton && previous.IsMouseOver) {
+                    previous.Style = FindResource("HoverToolbarBtn") as Style;
+                }
+                return;
             }
         }
 
